Quoted names in scope expressions are not treated as plain text. InNet('A(1') comes back as Undefined because the parenthesis in the name counts towards the balance check, and spaces beside a parenthesis at the edge of a name can be lost. Only parentheses outside names should count, and names should come back exactly as written.

Names can also go to the wrong function: OnOutside can take the name of a neighbouring ExistsOnLayer, which spoils valid input. OnOutside should never take a name. Objects of one kind, including polygons written with either function, should come back in written order.

The parser works on two copies of the text. One is reshaped for the lexer, and the other keeps its case so that the quoted names can be read back from it afterwards. The trouble sits at both ends of that split: the reshaping looks inside names as if they were syntax, and the reading back guesses which name belongs to which function.

I take the reshaping first. FormatString says of itself that the parenthesis count includes those inside quoted names. With InNet('A(1') wrapped in the outer parentheses, the text has three opening ones (the wrapper, the function and the one in the name) and only two closing ones. The totals differ, the parse fails, and the caller gets Undefined. Yet NamePattern explicitly allows both parentheses in a name, so the two halves of the parser disagree about what a legal name is.

The same flaw works the other way round. In (InNet('A)') a structural parenthesis is left open, but the one in the name makes up for it and the totals agree. A check meant to catch that mistake lets it through.

PreFormatExpression has a milder form of the problem. Its four replacements look for a quote beside a parenthesis without knowing whether that parenthesis belongs to the argument or to the name. For a name such as "A (" the third pattern, whitespace before an opening parenthesis and a quote, matches inside the name and turns it into "A(". Today such names mostly fail the balance check anyway. Once that check is right they would parse, and they would come back altered, so both have to be put right together.

At the other end, GetScopeParts searches the whole text with a regex for each function registered for a token's type and takes the first hit. It skips that search for OnMid, OnTopLayer and OnBottomLayer, but OnOutside is missing from the condition although it is just as free of arguments. It has type Layer, so it searches for the names of OnLayer and ExistsOnLayer.

Take InNet('A') And (ExistsOnLayer('Top') Or OnOutside). The tokens come off an operator stack, so OnOutside is probably handled before ExistsOnLayer. It then takes Top as if it were its own name, and the matched text is cut out. When ExistsOnLayer looks for a name nothing is left, it is not a system function, and the method throws. A sensible expression becomes Undefined, while the same one with the two sides swapped can work.

Polygons show a quieter oddity. They have two functions, IsNamedPolygon and InNamedPolygon, and the search tries them in registration order. For InNamedPolygon('A') Or IsNamedPolygon('B') the first token gets B and the second gets A, whereas InNet('A') Or InNet('B') gives A and then B. The order should follow the text in both cases.

For the reshaped copy, the simplest cure is to empty the quotes before anything else in FormatString happens. InNet('A(1') then reaches the count as InNet(''), with two opening and two closing parentheses once wrapped, and passes. Making the counting loop aware of quotes would fix the count alone. The replacement that appends "()" to the layer functions would still run inside names, and a name that starts with a closing parenthesis would still put a quote directly before it, which I expect the lexer to take for the end of the argument. Emptying the quotes deals with all three at once, and nothing is lost because names are never read from that copy.

For PreFormatExpression I replace the four patterns with one that matches a whole argument, from the whitespace before the opening parenthesis to the whitespace after the closing one, and carries over whatever stands between the quotes. InNet ( 'A' ) And X still becomes InNet('A')And X, while a name ending in a space and a parenthesis keeps both.

For the names I want one pass over the case-preserving text that puts each name in a queue for its scope type. A token then takes the next name of its type. OnLayer and ExistsOnLayer share a queue, as do the two polygon functions, so written order follows directly. System functions are dealt with before any queue is consulted, and by membership in SystemFunc instead of a list of three names, so OnOutside is covered and a later layer function would be too. Adding OnOutside to the existing condition would cure that symptom, but would leave the polygon order and the repeated searching and cutting of text.

I considered letting each token carry its own name out of the lexer. That reads well, but the stack holds plain strings and reorders them, so two nets would probably come back in reverse unless they were sorted again. Keeping the token order and taking names by type leaves the results for nets, classes and rooms in the order they have now.

With per-type queues nothing reads TypeToExpression any more, so it goes, and registration only has to record system functions besides the shared maps. The comments that credit GetScopeParts with reading the names need to move to the new method. Names outside NamePattern are not collected, so their token finds nothing and throws as it does now, and names that begin or end with an asterisk are still refused. A failed lookup of an unknown word also ends in Undefined. The one narrowing I can see is a layer function glued to the next function with no space, as in OnMidInNet('A'): the collecting pattern reads it as one unknown word. That is malformed text, and I accept it.

Tests should pin down InNet('A(1') and InNet(')A') giving a Net with exactly that name, a name ending in " (" keeping its space, and (InNet('A)') giving Undefined. The outside-layer example above should give Net A with two parts, the special OnOutside and the layer Top, with the sides in either order. The mixed polygon example should give A and then B. InNet('A&B'), InNet('') and InNet('*A') should stay Undefined, and a plain InNet ( 'A' ) should still parse as A.

@@ -3,7 +3,7 @@
  * results. ParseScopeExpression trims whitespace around quoted arguments, wraps the text in
  * parentheses, lowercases it, splits it into function, operator and parenthesis tokens, and
  * reorders them with an operator stack. It then checks which And/Or combinations are allowed and
- * pulls the quoted names back out of the un-lowercased text with per-function regexes. Function
+ * pulls the quoted names back out of the un-lowercased text, queued by scope type. Function
  * names become scope groups (net, pair, signal, component, polygon, room kinds) or scope parts
  * (pad, layer, footprint and similar); each group yields one result carrying every part, the
  * static lookup tables are filled on the first parse, and any failure returns an Undefined result.
@@ -43,7 +43,7 @@
         public const string OnTopLayerExpression = "OnTopLayer";
 
         /// <summary>
-        /// Characters allowed inside a quoted name when GetScopeParts extracts it; the single quote
+        /// Characters allowed inside a quoted name when CollectScopeNames reads it; the single quote
         /// is not among them, so a name ends at the first quote.
         /// </summary>
         private const string NamePattern = @"[a-zA-Z\d\s\(\)\:\~\[\]\{\}\,\^\$\|\?\*\+\.\<\>\-\=\/\@\#\%\!_]+";
@@ -137,11 +137,6 @@
         /// </summary>
         private static readonly Dictionary<string, ScopeParsingType> ScopePartOperandTypes = new();
         /// <summary>
-        /// Scope type to the plain function names that GetScopeParts turns into name-extracting
-        /// regexes; Polygon and Layer have two names each, system functions none.
-        /// </summary>
-        private static readonly Dictionary<ScopeParsingType, List<string>> TypeToExpression = new();
-        /// <summary>
         /// "@"-prefixed key to plain name for the argument-less layer functions OnTopLayer, OnMid,
         /// OnOutside and OnBottomLayer.
         /// </summary>
@@ -239,19 +234,8 @@
         {
             var key = FunctionMarker + expression;
 
-            if (!isSystem)
-            {
-                // Polygon and Layer register more than one name, so the list is created only for
-                // the first name of a type.
-                if (!TypeToExpression.TryGetValue(scopeType, out _))
-                    TypeToExpression.Add(scopeType, new List<string>());
-
-                TypeToExpression[scopeType].Add(expression);
-            }
-            else
-            {
+            if (isSystem)
                 SystemFunc.Add(key, expression);
-            }
 
             SupportedFunctions.Add(expression, key);
 
@@ -262,18 +246,22 @@
         }
 
         /// <summary>
-        /// Prepares text for the lexer: appends "()" after each system function name, rejects
-        /// unbalanced parentheses and lowercases every character. Example: "(InNet('A') And OnMid)"
-        /// becomes "(innet('a') and onmid())". The count includes parentheses inside quoted names
-        /// and may go negative midway; only the final total is checked.
+        /// Prepares text for the lexer: empties the quotes, appends "()" after each system function
+        /// name, rejects unbalanced parentheses and lowercases every character. Example:
+        /// "(InNet('A') And OnMid)" becomes "(innet('') and onmid())". The count covers only the
+        /// parentheses outside quoted names and may go negative midway; only the final total is
+        /// checked.
         /// </summary>
         private static string FormatString(string expression)
         {
             if (string.IsNullOrEmpty(expression))
                 throw new FormatException("Expression is null or empty");
 
-            // The replacement ignores case and matches anywhere in the text, including inside
-            // quoted names.
+            // A name is free text: its parentheses group nothing and its words are no functions.
+            // CollectScopeNames reads the names from the text that still has them.
+            expression = Regex.Replace(expression, "'[^']*'", "''");
+
+            // The replacement ignores case and matches anywhere in the text that is left.
             foreach (var value in SystemFunc.Values)
                 expression = Regex.Replace(expression, Regex.Escape(value), value + "()", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -486,8 +474,8 @@
                         string.Equals(tokenName, OrExpression, StringComparison.CurrentCultureIgnoreCase))
                         return SupportedFunctions[tokenName];
 
-                    // The argument is not returned; GetScopeParts later recovers names from the
-                    // text that was not lowercased.
+                    // The argument is not returned; CollectScopeNames later recovers names from
+                    // the text that was not lowercased.
                     var builder = new StringBuilder(SupportedFunctions[tokenName]);
 
                     // Skips the argument: for "innet('a')" pos moves until it finds "')" and lands
@@ -562,52 +550,64 @@
         }
 
         /// <summary>
-        /// Pairs each operand token with a name taken from expression. For a token of type T it
-        /// tries each function name registered for T as a regex like \s*InNet\s*\('(name)'\)\s*,
-        /// takes the first match and removes the matched text, so the next token of that type finds
-        /// the next occurrence: for "InNet('A') Or InNet('B')" the two tokens get A, then B.
-        /// Unmatched system functions become special Layer parts; anything else unmatched throws.
-        /// </summary>
-        private static IEnumerable<ScopeParsingPart> GetScopeParts(OperandToken[] scopePartsTokens, string expression)
+        /// Collects the quoted name of every function in expression, by scope type and in the order
+        /// of the text: "InNet('A') Or InNetClass('B') Or InNet('C')" gives A and C for Net and B
+        /// for NetClass. Functions of one type, such as OnLayer and ExistsOnLayer, share a queue. A
+        /// name that does not fit NamePattern is left out, so its token finds none and is rejected.
+        /// </summary>
+        private static Dictionary<ScopeParsingType, Queue<string>> CollectScopeNames(string expression)
+        {
+            var namesByType = new Dictionary<ScopeParsingType, Queue<string>>();
+            var matches = Regex.Matches(
+                expression,
+                $@"([a-zA-Z]+)\('({NamePattern})'\)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            foreach (Match match in matches)
+            {
+                var scopeType = GetScopeTypeByStringToken(SupportedFunctions[match.Groups[1].Value]);
+                if (!namesByType.TryGetValue(scopeType, out var names))
+                {
+                    names = new Queue<string>();
+                    namesByType.Add(scopeType, names);
+                }
+
+                names.Enqueue(match.Groups[2].Value);
+            }
+
+            return namesByType;
+        }
+
+        /// <summary>
+        /// Gives each operand token the next name of its scope type, taking it off the queue: for
+        /// "InNet('A') Or InNet('B')" the two tokens get A, then B. System functions become special
+        /// Layer parts and take no name; any other token without a name left throws.
+        /// </summary>
+        private static IEnumerable<ScopeParsingPart> GetScopeParts(
+            OperandToken[] scopePartsTokens,
+            Dictionary<ScopeParsingType, Queue<string>> namesByType)
         {
             var scopeParts = new List<ScopeParsingPart>();
 
             foreach (var scopePartsToken in scopePartsTokens)
             {
-                var found = false;
-
-                // OnMid, OnTopLayer and OnBottomLayer have no quoted argument, so the regex search
-                // is skipped and they fall through to the system-function branch.
-                if (scopePartsToken.Expression != $"{FunctionMarker}{OnMidLayerExpression}" && scopePartsToken.Expression != $"{FunctionMarker}{OnTopLayerExpression}" && scopePartsToken.Expression != $"{FunctionMarker}{OnBottomLayerExpression}")
-                {
-                    foreach (var predicateName in TypeToExpression[scopePartsToken.ScopeType])
-                    {
-                        var regex =
-                            new Regex(
-                                $@"\s*{predicateName}\s*\(\'({NamePattern})\'\)\s*",
-                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-                        var result = regex.Match(expression);
-                        if (result.Success && result.Groups.Count > 1)
-                        {
-                            var name = result.Groups[1].Value;
-                            // Names beginning or ending with * are rejected with FormatException.
-                            if (name.StartsWith("*") || name.EndsWith("*"))
-                                throw new FormatException("Expression does not supported");
-
-                            expression = expression.Remove(result.Index, result.Length);
-                            scopeParts.Add(new ScopeParsingPart(name, scopePartsToken.ScopeType));
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
-                    if (SystemFunc.ContainsKey(scopePartsToken.Expression))
-                        scopeParts.Add(new ScopeParsingPart(scopePartsToken.Expression, ScopeParsingType.Layer) { IsSpecialFunc = true});
-                    else
-                        throw new FormatException("Expression does not supported");
+                // Checked first: these are Layer functions too, but the queued Layer names belong
+                // to OnLayer and ExistsOnLayer.
+                if (SystemFunc.ContainsKey(scopePartsToken.Expression))
+                {
+                    scopeParts.Add(new ScopeParsingPart(scopePartsToken.Expression, ScopeParsingType.Layer) { IsSpecialFunc = true});
+                    continue;
+                }
+
+                if (!namesByType.TryGetValue(scopePartsToken.ScopeType, out var names) || names.Count == 0)
+                    throw new FormatException("Expression does not supported");
+
+                var name = names.Dequeue();
+                // Names beginning or ending with * are rejected with FormatException.
+                if (name.StartsWith("*") || name.EndsWith("*"))
+                    throw new FormatException("Expression does not supported");
+
+                scopeParts.Add(new ScopeParsingPart(name, scopePartsToken.ScopeType));
             }
 
             return scopeParts;
@@ -693,11 +693,12 @@
                 var result = new List<ScopeParsingResult>(scopeGroupTokens.Length);
 
                 var scopeParts = new List<ScopeParsingPart>();
-                // Parts are extracted from the pre-formatted text, not the lowercased copy, so
-                // names keep their original case.
-                scopeParts.AddRange(GetScopeParts(scopePartsTokens, preFormatString));
-
-                foreach (var scopeGroup in GetScopeParts(scopeGroupTokens, preFormatString))
+                // Names are collected from the pre-formatted text, not the lexer's copy, which is
+                // lowercased and has its quotes emptied.
+                var namesByType = CollectScopeNames(preFormatString);
+                scopeParts.AddRange(GetScopeParts(scopePartsTokens, namesByType));
+
+                foreach (var scopeGroup in GetScopeParts(scopeGroupTokens, namesByType))
                 {
                     var value = new ScopeParsingResult(scopeGroup);
 
@@ -719,15 +720,13 @@
         }
 
         /// <summary>
-        /// Applies four replacements in order: "( '" to "('", "' )" to "')", then whitespace before
-        /// "('" and after "')" is removed. Example: "InNet ( 'A' ) And X" becomes "InNet('A')And
-        /// X".
+        /// Removes the whitespace around the parentheses and outside the quotes of each argument.
+        /// An argument is matched as a whole, so the name between the quotes stays as written.
+        /// Example: "InNet ( 'A' ) And X" becomes "InNet('A')And X".
         /// </summary>
         private static string PreFormatExpression(string originalExpression)
         {
-            return Regex.Replace(Regex.Replace(
-                Regex.Replace(Regex.Replace(originalExpression, @"\(\s+\'", "('"), @"\'\s+\)", "')"), @"\s+\('",
-                "('"), @"'\)\s+", "')");
+            return Regex.Replace(originalExpression, @"\s*\(\s*'([^']*)'\s*\)\s*", "('$1')");
         }
 
         /// <summary>
